The save-expected-material step does not deal properly with a missing or failing channel. When it is configured to use the error's channel but no channel is known, it still asks the material manager to overwrite channel -1. When it covers every channel, the first one that throws leaves all later channels with their old expected material. A run without a usable channel should fail, change nothing and log why. A run over every channel should attempt each one, log which channels failed and still report failure if any did. Successful runs must behave as they do today.

The step has three modes, and two of them work channel by channel. In the error-channel mode `DoWork` hands `_channelId` straight to `OverrideExpectedMaterialParameterWithCurrentlyLoadedCartridge`. With neither flag set, it calls the same method for each index from 0 up to, but not including, `ChannelCount`. Both paths assume that the channel is good and that the call succeeds, and neither has an answer of its own when that is not so.

The first gap is in the error-channel mode. The comment on `_channelId` says that it stays -1 until an error status supplies a channel, and `Initialize` returns early when `errorStatus` is null. A sequence that runs this step outside error handling therefore reaches the manager with -1. What the manager does then is its own affair: it may throw, or it may quietly ignore the value, in which case the step reports success although nothing was saved. The second outcome is the worse one, because the sequence carries on believing that the expected material is up to date.

There is a second way into the same state. An error status can arrive whose code has nothing to do with a channel. `ErrorEvaluator.ChannelId` probably returns a negative value for such a code, though that is still worth checking. For whoever reads the log the two situations are different: one is a sequence configured in the wrong place, the other is an error that the step cannot serve. So I want the message to tell them apart, and that is why `_errorCode` becomes nullable. A plain `uint` of 0 cannot say whether a code of 0 arrived or none arrived at all.

The second gap is the loop. It has no handling of its own, so an exception on one index leaves the loop and lands in the catch that surrounds the whole run. Take a `ChannelCount` of 4 where channel 1 throws. Today channel 0 is overwritten, channel 1 fails, channels 2 and 3 are never attempted, and the result is false. The printer is left with a mixture of new and old expected materials, and nothing in the loop records where it stopped.

With the new lines the same input overwrites channels 0, 2 and 3, logs the exception together with channel 1, and still returns false. The result that the sequence sees is the same, but the damage is limited to the channel that really has a problem. If channels 1 and 3 both throw, both are logged, and one run tells the whole story instead of only the first part of it.

For the error-channel mode, take a first run with no error status. Today the manager is called with -1. Under the new lines `_channelId < 0` holds, `_errorCode` has no value, the log says that no error status has arrived, and the step returns false without calling the manager. With an error whose channel is 2, the check passes, the manager is called with 2 exactly as now, and the step returns true.

I considered stopping the loop at the first failure and rolling back the channels already written. That would need the previous parameter values, and nothing in these lines reads them. It would also undo correct data, since each channel's expected material stands on its own. Carrying on is simpler and leaves the printer closer to the wanted state. Returning true after a partial failure is no option either, because the loop reports failure today whenever a channel throws, and a sequence may depend on that.

I also considered checking `_channelId` against `ChannelCount`, since the loop treats that as the limit. I leave it out. A negative number plainly means that there is no channel, whereas a number above the count is a question of the manager's own range, and the manager is the better judge of it. If it throws for such a channel, the surrounding catch still turns that into a false result. Similarly, I keep the rule that an `Initialize` without an error status retains the last channel. The field comment states it as intended, and a sequence may well rely on it when the step runs a second time.

Structurally, each of the two channel-based modes gets a small private method that returns a bool, and `DoWork` returns that bool as a completed task. The surrounding try stays in place, so an exception from the single call in the error-channel mode, or from reading `ChannelCount`, still ends in false. The choice between the modes does not change: `_useErrorModuleId` is still tested first, and the final `Task.FromResult(true)` now serves the branch for cleansers. The constructor keeps its parameters, which matters because `OperationFactory` builds the step with five arguments.

A few comments have to follow. The file header should say that the error-channel mode fails without a channel and that a failing channel does not stop the others. The field comment should say what a negative value leads to. The comment in `DoWork` describes a loop that no longer sits there, so the remark about a count of 0 belongs on the method that now holds the loop. A count of 0 still touches nothing and still succeeds.

Tests should pin down both gaps with a mocked material manager. Without an error status in the error-channel mode, the result is false and the manager gets no overwrite call; with an error that has a channel, it gets exactly one call with that channel. After that, an `Initialize` without an error status should still reuse the channel. For the loop, a manager with four channels that throws on channel 1 should see calls for 0, 1, 2 and 3 and the result false, while one that never throws should see the same four calls and the result true.

@@ -2,8 +2,10 @@
  * Overwrites the expected-material parameters in one of three ways chosen by configuration: for
  * the channel of the error that led here, with cleansers in all of them, or for every channel.
  * Initialize reads the error code from the parent error's status and derives the channel from it,
- * so the error-channel mode needs an error status to have arrived first. DoWork runs synchronously
- * and returns its success or failure as a completed task.
+ * so the error-channel mode needs an error status to have arrived first and fails if there is no
+ * channel. In the every-channel mode, a channel that throws does not stop the ones after it, but
+ * the run as a whole still fails. DoWork runs synchronously and returns its success or failure as
+ * a completed task.
  */
 using System;
 using System.Threading;
@@ -23,10 +25,15 @@
     {
         /// <summary>
         /// Stays -1 until an error status supplies a channel. It is kept across Initialize calls
-        /// that pass no error status, so such a run reuses the last channel.
+        /// that pass no error status, so such a run reuses the last channel. While it is negative,
+        /// the error-channel mode fails without changing any parameter.
         /// </summary>
         private int _channelId;
-        private uint _errorCode;
+
+        /// <summary>
+        /// The code that _channelId was derived from, or null while no error status has arrived.
+        /// </summary>
+        private uint? _errorCode;
         private readonly bool _useErrorModuleId;
         private readonly bool _setCleansersInAllExpectedMaterials;
         private readonly IMaterialManager _materialManager;
@@ -72,20 +79,22 @@
             // Get error code from the parent error operation
             if (errorStatus == null) return;
 
-            // The code is kept next to the channel id that ErrorEvaluator derives from it.
-            _errorCode = errorStatus.ErrorCode;
-            _channelId = ErrorEvaluator.ChannelId(_errorCode);
+            // The code is kept next to the channel id that ErrorEvaluator derives from it, so that
+            // it can be logged if the error belongs to no channel.
+            uint errorCode = errorStatus.ErrorCode;
+            _errorCode = errorCode;
+            _channelId = ErrorEvaluator.ChannelId(errorCode);
         }
 
         protected override Task<bool> DoWork(CancellationToken cancellationToken)
         {
             try
             {
-                // UseErrorModuleId wins when both flags are set. With neither flag, the loop
-                // covers channels 0 to ChannelCount - 1, so a count of 0 changes nothing.
+                // UseErrorModuleId wins when both flags are set. With neither flag, every channel
+                // is overwritten.
                 if (_useErrorModuleId)
                 {
-                    _materialManager.OverrideExpectedMaterialParameterWithCurrentlyLoadedCartridge(_channelId);
+                    return Task.FromResult(OverwriteErrorChannel());
                 }
                 else if (_setCleansersInAllExpectedMaterials)
                 {
@@ -93,10 +102,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < _materialManager.ChannelCount; i++)
-                    {
-                        _materialManager.OverrideExpectedMaterialParameterWithCurrentlyLoadedCartridge(i);
-                    }
+                    return Task.FromResult(OverwriteAllChannels());
                 }
             }
             catch (Exception exception)
@@ -108,5 +114,49 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Overwrites the parameter of the channel that the error status supplied.
+        /// </summary>
+        /// <returns>False if there is no such channel. Nothing is changed in that case.</returns>
+        private bool OverwriteErrorChannel()
+        {
+            if (_channelId < 0)
+            {
+                string reason = _errorCode.HasValue
+                    ? $"error code {_errorCode.Value} belongs to no channel"
+                    : "no error status has arrived";
+                Logger.Log(LogLevel.Error, $"{DisplayName} has no channel to overwrite: {reason}");
+                return false;
+            }
+
+            _materialManager.OverrideExpectedMaterialParameterWithCurrentlyLoadedCartridge(_channelId);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the parameters of channels 0 to ChannelCount - 1. A channel that throws is
+        /// logged, and the channels after it are still attempted.
+        /// </summary>
+        /// <returns>True if no channel failed. A count of 0 changes nothing and succeeds.</returns>
+        private bool OverwriteAllChannels()
+        {
+            bool success = true;
+            for (int i = 0; i < _materialManager.ChannelCount; i++)
+            {
+                try
+                {
+                    _materialManager.OverrideExpectedMaterialParameterWithCurrentlyLoadedCartridge(i);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Log(LogLevel.Error, $"Exception thrown in {DisplayName} on channel {i}");
+                    Logger.Log(exception);
+                    success = false;
+                }
+            }
+
+            return success;
+        }
     }
 }
